Extracting an ISO image always overwrites whatever is already in the destination folder. When an image is extracted a second time into the same place, any file that was edited or replaced after the first run is silently truncated and rewritten. Callers need a choice: keep overwriting as today, leave existing files alone and carry on, or stop with an error as soon as a file would be clobbered. The default must stay as it is now, so existing calls behave exactly as before. Extracting into a populated folder should then be safe when the caller asks for it.

Extraction is a two-step job here. `ExtractISO` opens the image, builds a `CDReader`, and hands the root directory to `ExtractDirectory` with a root path made from `ExtractionPath`, the ISO's base name and a separator. `ExtractDirectory` creates the directory for the current level, recurses into subdirectories, and then writes every plain file with `File.Create(RootPath + separator + file.Name)`. `File.Create` uses `FileMode.Create`, so an existing file at that path is truncated and replaced without warning. Nothing upstream checks for it either, so the behaviour is fixed: every extraction is a full overwrite.

That is fine for a fresh folder and wrong for a folder that already holds a previous extraction someone has touched. There is also no way to find out that a collision happened, because the code never looks at the target before writing it. The gap is in the file loop. Directory creation is already tolerant of existing folders through the `Directory.Exists` check in `AppendDirectory`, so folders are not the issue.

I want a caller-chosen policy with three outcomes: overwrite (today's behaviour), skip an existing file and continue, or fail. A bool would cover only two of these, and I think "stop and tell me" is the useful third choice for a tool that should never lose data. So I'll add a small nested enum on the static class with `Overwrite`, `Skip` and `Fail`, and an optional `Conflict` parameter on both `ExtractISO` and `ExtractDirectory`. The parameter defaults to `Overwrite`. `ExtractDirectory` is public, so making the parameter optional keeps any existing call compiling and behaving as it does now. The PascalCase parameter name follows the file's own `ISOName`, `RootPath` and `PathinISO`.

In the file loop, I first compute the target path once into a local instead of building it inline. For `Skip`, I check `File.Exists(target)` before opening the ISO entry, so a skipped file costs no read from the image. For `Fail`, I don't pre-check at all. I open the output with `FileMode.CreateNew`, which throws an `IOException` when the file exists and so has no window between check and create. `Overwrite` and `Skip` keep `FileMode.Create`. To keep everything else as `File.Create` did, I construct the `FileStream` with `FileAccess.ReadWrite` and `FileShare.None` explicitly, because the plain `FileStream(path, mode)` constructor would share for reading instead.

Plumbing: `ExtractISO` passes `Conflict` into its `ExtractDirectory` call, and the recursive call inside `ExtractDirectory` passes it down, so every depth uses the same policy. The doc comment on `ExtractISO` gains a sentence saying how existing files are handled and that the default overwrites. The enum carries its own summary describing the three outcomes.

Take a concrete case. Extract `/tmp/a.iso` with `ExtractionPath` "/out/", where README.TXT from an earlier run already sits in the output folder with local changes. Today, and under the new code with the default, it is truncated and rewritten from the image. With `Skip`, it keeps its local contents and the loop moves on to the next file. With `Fail`, opening it with `CreateNew` throws an `IOException`. The exception propagates out of `ExtractDirectory`, through the `using` blocks, and out of `ExtractISO`.

Some edge cases. `Fail` is not transactional. Directories and files written before the collision stay on disk, and I'll accept that rather than stage output into a temporary folder, which would be far more machinery than the option deserves. If the target path is an existing directory rather than a file, `File.Exists` returns false, so `Skip` still tries to create it and throws, as today. That is a genuinely broken layout, not a collision to ignore. Entries rejected by `IsPlainEntryName` are still filtered first, so the new checks only ever see direct children of `RootPath`.

A test should build a small ISO, or reuse a fixture if one exists, and extract it twice into the same temporary folder. Between the runs it should edit one output file. With the default, the file's bytes should match the image again. With `Skip`, they should still be the edited bytes, and a file deleted between runs should be recreated. With `Fail`, the second run should throw `IOException`. A nested-directory case should confirm the policy also applies below the root.

@@ -163,19 +163,31 @@
             return avaloniaBitmap;
         }
         /// <summary>
+        /// What extraction does when a file it is about to write already exists on disk.
+        /// Overwrite truncates and replaces it, Skip leaves it untouched and moves on, and Fail
+        /// stops extraction with an IOException; files written before that point stay on disk.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            Overwrite,
+            Skip,
+            Fail
+        }
+        /// <summary>
         /// Output goes to ExtractionPath plus the ISO's base name and a separator, joined by plain
-        /// concatenation, so ExtractionPath must already end with a separator.
-        /// </summary>
-        public static void ExtractISO(string ISOName, string ExtractionPath)
+        /// concatenation, so ExtractionPath must already end with a separator. Files that already
+        /// exist are handled according to Conflict, which by default overwrites them.
+        /// </summary>
+        public static void ExtractISO(string ISOName, string ExtractionPath, ExistingFileAction Conflict = ExistingFileAction.Overwrite)
         {
             using (FileStream fs = File.Open(ISOName, FileMode.Open))
             {
                 CDReader reader = new CDReader(fs, true, true);
-                ExtractDirectory(reader.Root, ExtractionPath + Path.GetFileNameWithoutExtension(ISOName) + Path.DirectorySeparatorChar.ToString(), "");
+                ExtractDirectory(reader.Root, ExtractionPath + Path.GetFileNameWithoutExtension(ISOName) + Path.DirectorySeparatorChar.ToString(), "", Conflict);
                 reader.Dispose();
             }
         }
-        public static void ExtractDirectory(DiscUtils.DiscDirectoryInfo Dinfo, string RootPath, string PathinISO)
+        public static void ExtractDirectory(DiscUtils.DiscDirectoryInfo Dinfo, string RootPath, string PathinISO, ExistingFileAction Conflict = ExistingFileAction.Overwrite)
         {
             if (!string.IsNullOrWhiteSpace(PathinISO))
                 PathinISO += Path.DirectorySeparatorChar.ToString() + Dinfo.Name;
@@ -190,15 +202,21 @@
                 // skipped, so every joined output path is a direct child of RootPath.
                 if (!IsPlainEntryName(dir.Name))
                     continue;
-                ExtractDirectory(dir, RootPath, PathinISO);
+                ExtractDirectory(dir, RootPath, PathinISO, Conflict);
             }
             foreach (var file in Dinfo.GetFiles())
             {
                 if (!IsPlainEntryName(file.Name))
                     continue;
+                string target = RootPath + Path.DirectorySeparatorChar.ToString() + file.Name;
+                // Skip is checked before the ISO entry is opened, so an existing file costs no read.
+                if (Conflict == ExistingFileAction.Skip && File.Exists(target))
+                    continue;
+                // CreateNew throws an IOException when the file exists, which is what Fail asks for.
+                FileMode mode = Conflict == ExistingFileAction.Fail ? FileMode.CreateNew : FileMode.Create;
                 using (Stream stream = file.OpenRead())
                 {
-                    using (FileStream fs = File.Create(RootPath + Path.DirectorySeparatorChar.ToString() + file.Name))
+                    using (FileStream fs = new FileStream(target, mode, FileAccess.ReadWrite, FileShare.None))
                     {
                         stream.CopyTo(fs, 0x1000);
                     }
